When a floor is added to an elevator, the server picks the expander and relay for it, but the response contains only the new floor's id. Whoever wires the panel needs a second request to learn which output to connect. The response to a successful add should also report the assigned expander and relay, in the body and in the API description, with the id unchanged.

The action ends with `new GenericAddResponse { Id = newRecord.Id }`, so a successful call tells the client the floor's id and nothing more. That is enough when the client supplies every property of the record, but here the server makes a choice of its own: the first free expander and relay pair on the panel goes to the new floor. The client cannot work that pair out from its own request, because it depends on the slots already taken by every elevator on the same panel.

The pair is already in hand when the response is built, since `spot` holds the expander index in `Item1` and the relay index in `Item2`. I only need to pass it on. I prefer not to add these two properties to `GenericAddResponse`, because its name suggests that other add actions return it too, and a relay means nothing for most of them. A small response class derived from it, nested in this controller, keeps `Id` where clients expect it and limits the new properties to this action. Response headers would also work, but they are easy to overlook and awkward to describe next to a JSON body.

The declared return type stays `ActionResult<GenericAddResponse>`. There is another `AddFloor` declaration with the same signature in the 2.2 part of the controller, and I see no reason for the two to drift apart. That declaration keeps its own behaviour, and whether it should report the relay as well is a separate question. Because `OkObjectResult` carries the object itself, I expect the JSON formatter to write the runtime type, including the derived properties. An API description built from the declared type would still show only the id, however, so the action also needs a `ProducesResponseType` attribute that names the richer class for status 200.

Take a floor that is saved with id 42 on expander 0, relay 3. Today the body holds only `Id` with 42. With the new response it holds `Id` 42, `ExpanderIndex` 0 and `RelayIndex` 3. If the next floor gets id 43 on expander 0, relay 4, the client can tell the two outputs apart without another request. An index of 0 is a legitimate value, so the properties are plain integers and the numbers go out exactly as `spot` gives them, with no shift to one-based numbering. The response is still built only after `SaveLinked` completes, so a client never receives a relay for a floor that was not stored.

Clients that ignore unknown JSON properties notice nothing, while one that rejects them would have to accept the two additional ones. It still has to be checked that `GenericAddResponse` is not sealed. A test should add a floor to a panel with some relays taken, and assert that the returned indexes equal those on the stored floor and that `Id` matches its id. It should inspect the serialized body rather than only the object, because the derived properties have to survive formatting.

@@ -1,5 +1,6 @@
 /*
- * Handles a POST that adds a floor to an existing elevator and returns the new floor's id. The
+ * Handles a POST that adds a floor to an existing elevator and returns the new floor's id together
+ * with the expander and relay indexes that were assigned to it. The
  * elevator is looked up only among records that are not soft-deleted and that the caller may edit,
  * and every elevator on the same panel is then loaded with its floors so the relay map sees every
  * slot already taken. The first free expander and relay pair goes to the new floor. Name, number,
@@ -30,9 +31,13 @@
     /// The caller needs either hardware-edit or access-rule rights on some partition, matching the
     /// permission filter applied to the elevator query below.
     /// </summary>
+    /// <returns>
+    /// The id of the new floor, plus the expander and relay indexes the server picked for it.
+    /// </returns>
     [RequiresAccessToAnyPartition(
         Permissions.Manage_Elevator_Floors)]
     [HttpPost("/api/Elevators/{elevatorId}/Floors")]
+    [ProducesResponseType(typeof(AddedFloorResponse), 200)]
     public async Task<ActionResult<GenericAddResponse>> AddFloor(
         [FromRoute] int elevatorId,
         [FromBody] AddFloor request) {
@@ -121,6 +126,26 @@
         // Every failure path returns before this call, and the floor's id is read only after it.
         await _adminActivityFactory.SaveLinked(db, newRecord, CommonActors.ActivityType.Added);
 
-        return new OkObjectResult(new GenericAddResponse { Id = newRecord.Id });
+        // The caller does not choose the relay, so the assigned pair is reported along with the id.
+        return new OkObjectResult(new AddedFloorResponse {
+            Id = newRecord.Id,
+            ExpanderIndex = spot.Item1,
+            RelayIndex = spot.Item2
+        });
+    }
+
+    /// <summary>
+    /// The usual add response, extended with the panel output that was assigned to the new floor.
+    /// </summary>
+    public class AddedFloorResponse : GenericAddResponse {
+        /// <summary>
+        /// Index of the expander that holds the floor's relay, as stored on the floor.
+        /// </summary>
+        public int ExpanderIndex { get; set; }
+
+        /// <summary>
+        /// Index of the floor's relay on that expander, as stored on the floor.
+        /// </summary>
+        public int RelayIndex { get; set; }
     }
 }
